The logical keys rule for attribute relationships is harder to read than what it decides. It checks a column that can never be missing, and wraps one many-to-many exemption in two levels of conditions. Reduce it to the checks that matter, with identical validation results.

RelationshipMatchLogicalKeys takes the related attribute column from the first mapping's PrimaryKey, then builds a required sequence that starts with that column and continues with its additional key columns. It compares the sequence with a set built from the PrimaryKey of every mapping. The first mapping is one of those, so the attribute column is in the set by construction and its test can never fail. A reader has to work that out, because the code presents it as a real requirement. In Validate, the many-to-many exemption is one decision spread over two nested ifs with nothing else in the outer one.

I drop the attribute column from the required sequence and test only the resolved additional keys, with a comment saying why that is enough. I could instead keep the sequence and only rename things, but the redundant test would remain. The field assignments stay as they are, since the message arguments probably depend on them. For the exemption, joining the conditions with && keeps the switch first, so cardinality is still not read when the switch is off.

Take attribute A with additional keys B and C, and mappings {A, B}. Today A and B pass and C fails, giving false; afterwards B passes and C fails, again false. With no additional keys and mappings {A}, today the only test is A, which passes; afterwards the sequence is empty and All returns true. Additional keys that do not resolve are still dropped by NotNull. The one assumption is that a column equals itself, which any sane equality on IColumn satisfies.

Tests should pin those two cases, plus one where every additional key is mapped and one where an additional key does not resolve. For the exemption, a many-to-many relationship should return true with the switch on and go through the key check with it off. The constructor is untouched, so CubeRelationshipRuleSet keeps creating the rule as it does now.

@@ -53,12 +53,10 @@
         {
             // Many-to-many relationships pass without a key check only while the switch is
             // enabled; with it off, cardinality is not consulted.
-            if (ModellerCoreSwitch.TabularRelationshipCardinality.Enabled)
+            if (ModellerCoreSwitch.TabularRelationshipCardinality.Enabled
+                && _relationship.Cardinality == RelationshipCardinality.ManyToMany)
             {
-                if (_relationship.Cardinality == RelationshipCardinality.ManyToMany)
-                {
-                    return true;
-                }
+                return true;
             }
             return _reportingRelationshipResolver.Resolve(_pipeline, _relationship)
                 .Where(r => r.IsAttributeRelationship && r.Mappings.Any())
@@ -73,19 +71,17 @@
             // The first mapping's primary key column is treated as the related attribute column.
             _relatedAttributeColumn = r.Mappings.First().PrimaryKey;
 
-            // Required columns are the attribute column followed by its additional key columns
-            // resolved against the primary key schema, with unresolved ones dropped by NotNull.
+            // The attribute column is itself mapped, so only its additional key columns need checking.
+            // They are resolved against the primary key schema, with unresolved ones dropped by NotNull.
             // Example: attribute A with additional keys B and C, mappings {A, B}: C is missing, so
             // the result is false.
-            var referencedRelationshipColumns = _relatedAttributeColumn
-                .ToEnumerable()
-                .Concat(_relationshipPrimaryKey.Analytics.ColumnAnalytics[_relatedAttributeColumn.Id].AttributeAnalytics.AdditionalKeyColumns
-                    .Select(a => a.Resolve(primaryKeySchema))
-                    .NotNull());
+            var additionalKeyColumns = _relationshipPrimaryKey.Analytics.ColumnAnalytics[_relatedAttributeColumn.Id].AttributeAnalytics.AdditionalKeyColumns
+                .Select(a => a.Resolve(primaryKeySchema))
+                .NotNull();
 
             var relationshipColumns = r.Mappings.Select(m => m.PrimaryKey).ToHashSet();
 
-            return referencedRelationshipColumns.All(relationshipColumns.Contains);
+            return additionalKeyColumns.All(relationshipColumns.Contains);
         }
     }
 }
